The compilation error log always contains every error in the list, so an expression with a great many errors produces a text too long for a dialog or log entry. Callers should be able to ask for at most a given number of errors, and the text should then say how many were left out. A negative number should be rejected. Callers that give no limit must get exactly today's text.

FormatCompilationErrorLog walks the whole list and appends one line per error, made of Level, a colon and Message. Nothing bounds the loop, so the text grows with the list. A caller who wants a short text has to copy the first few entries into a new list before calling, and the result then looks complete although it is not. The method is the right place for the limit, because it holds the full list and can report what it omits.

I add an overload that takes maxErrors and let the one-argument form call it with int.MaxValue. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the compatible choice. Cutting the finished string at some number of characters is the other option, but it could split a message in the middle and would not know how many errors were lost. Counting errors keeps every line that is printed whole.

Take three errors whose Level prints as Error and whose messages are a, b and c. Today the only possible result is "Error: a\nError: b\nError: c\n", and the one-argument call keeps giving exactly that. With a limit of 2 the new form gives "Error: a\nError: b\n... and 1 more\n". With a limit of 3 it gives all three lines and no closing line, because the check sits at the top of the loop body and runs only when there is another error to write. The closing line therefore appears only when something is really left out.

The limit applies to errors, not to lines of output, so a shortened text has one line beyond the limit. A limit of 0 on that same list gives just "... and 3 more\n", which is a reasonable summary, while an empty list still gives an empty string whatever valid limit is passed. A negative limit has no meaning, and without a check the equality test would never match and everything would be printed, so I throw ArgumentOutOfRangeException before any formatting. A null list still fails with a NullReferenceException at the foreach in the one-argument form, as it does now. The errors are taken in list order; I do not sort them by Level, since that would alter the existing text.

The comment at the top says the method turns any error list into a plain text log, and it should mention the optional limit too. Tests should pin the one-argument text for several errors, then limits below, equal to and above the number of errors, since the equal case is where an off-by-one would show. Limit 0, an empty list and a negative limit deserve one case each.

@@ -2,7 +2,8 @@
  * Carries the expression errors that made a compilation fail, and keeps that list through runtime
  * serialization, which otherwise stores only the base exception fields. GetObjectData writes a
  * count plus one indexed entry per error. The protected constructor reads those entries back in
- * the same order. FormatCompilationErrorLog turns any error list into a plain text log.
+ * the same order. FormatCompilationErrorLog turns any error list into a plain text log, either in
+ * full or cut off after a given number of errors.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -74,12 +75,37 @@
 
         public static string FormatCompilationErrorLog(IList<ExpressionError> errors)
         {
+            return FormatCompilationErrorLog(errors, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes at most maxErrors errors, in list order. When some are left out, a closing line
+        /// tells how many, so a shortened log cannot be mistaken for a complete one.
+        /// </summary>
+        public static string FormatCompilationErrorLog(IList<ExpressionError> errors, int maxErrors)
+        {
+            if (maxErrors < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxErrors");
+            }
+
             var result = new System.Text.StringBuilder();
+            int written = 0;
+
             foreach (var error in errors)
             {
+                // Reached only when there is a further error, so a list that just fits the limit
+                // gets no closing line.
+                if (written == maxErrors)
+                {
+                    result.AppendFormat("... and {0} more\n", errors.Count - written);
+                    break;
+                }
+
                 // Each error becomes one line of the form Level: Message ending in a newline, so
                 // an empty list gives an empty string.
                 result.AppendFormat("{0}: {1}\n", error.Level, error.Message);
+                written++;
             }
             return result.ToString();
         }
